On the composite confirmation screen, the OK button becomes pressable whether or not the player can pay for the composite, so a request the player cannot afford can be sent. OK should stay off while the coin cost is higher than the coins held, both when no caution is raised and when the caution checkbox is ticked. An exact match still counts as affordable, and the checkbox keeps its sound.

Two lines can turn OK on, and neither considers coins. When none of bRarity, bLv, bAuto or bReinion is set, the else branch hides the caution widgets and passes a plain true to setButtonActive for composite_confirm_ok_btn. When a caution is raised, OK starts off and setCheckBox later passes its bFlag straight through, so ticking the box is enough. A player who cannot cover the cost therefore gets a live OK on both routes. The receiving side probably refuses such a request, but the player should not get that far.

Suppose the cost is 500 and the player holds 300. With no caution, the present else branch makes OK active; with the new lines the comparison 500 <= 300 is false and OK stays off. With a caution, ticking the box sends true today and OK lights up, while afterwards the same tick still leaves it off. With a cost of 300 against 300 coins, the comparison holds and OK behaves as it does now: on at once without a caution, or following the checkbox with one.

I want one rule serving both routes, because fixing only the else branch would let the checkbox switch OK back on. So a small setOkButton takes the wish of the caller and combines it with the coin check, and both places go through it. The caution branch can keep its direct false, since off is right there whatever the coins are. The comment above that branch says OK follows the checkbox, which stops being the whole truth, so it has to mention the coins too.

For the check itself I could store a flag during set-up and read it in setCheckBox. I prefer to ask CompositeManager for getCompositeTotal of SelectCheckList and for getMoney at the moment OK is about to go on. That leaves no extra state to reset when the screen is reused, and the comparison always belongs to the current selection. The same getters probably supply the numbers the player reads on this screen, which is worth checking so that the button and the text agree. Calling them once more per tick is cheap enough, as unticking skips the check entirely. I leave the checkbox usable when coins are short: it confirms a different matter, and playCheckBoxSE should keep answering every tap.

The tests already build this screen with its single, triple and multi card groups, so they are a natural home for the new cases. They should pin OK off for 500 against 300 with no caution, and still off after ticking the box with one. They should also pin OK on for equal amounts, and on then off when an affordable composite with a caution is ticked and unticked. Any existing fixture that expects OK on has to hold enough coins for its materials; that still has to be checked.

@@ -186,7 +186,8 @@
 		}
 		
 		// Any warning shows the caution checkbox unchecked and turns OK off. setCheckBox then
-		// makes OK follow the checkbox.
+		// makes OK follow the checkbox, as long as the coins held cover the cost. Without a
+		// warning, OK depends on the coins alone.
 		if (bRarity || bLv || bAuto || bReinion)
 		{
 			CompositeManager.setActive("composite_confirm_caution_checkbox_info_text", true);
@@ -207,7 +208,7 @@
 		{
 			CompositeManager.setActive("composite_confirm_caution_checkbox_info_text", false);
 			CompositeManager.setActive("composite_confirm_caution_checkbox", false);
-			CompositeManager.setButtonActive("composite_confirm_ok_btn", true);
+			setOkButton(true);
 		}
 		
 		if(_caution_text)
@@ -305,9 +306,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the coins held cover the cost of the selected materials. Holding exactly the
+	/// cost is enough.
+	/// </summary>
+	private bool isCoinEnough()
+	{
+		int compositeCoin = CompositeManager.getCompositeTotal(CompositeManager.SelectCheckList);
+		return compositeCoin <= CompositeManager.getMoney();
+	}
+
+	/// <summary>
+	/// Turns the OK button on or off. A request to turn it on is refused while coins are short,
+	/// so neither the caution checkbox nor a selection without warnings can get past the cost.
+	/// </summary>
+	private void setOkButton(bool bFlag)
+	{
+		CompositeManager.setButtonActive("composite_confirm_ok_btn", bFlag && isCoinEnough());
+	}
+
 	private void setCheckBox(bool bFlag)
 	{
-		CompositeManager.setButtonActive("composite_confirm_ok_btn", bFlag);
+		// The sound plays on every tap, even when short coins keep OK off.
+		setOkButton(bFlag);
 		playCheckBoxSE(_check_box);
 	}
 
